Two error checks in the VK tests can pass on an error left over from an earlier call. After the second status change for user 2, and after the news call made with an unissued token, the tests read LastError without clearing it first. A call that never reached the server, or set no error, would still pass. Each of these checks should prove that its own call reported the error.

The tests treat `LastError` as sticky. The status test's own comment says 221 "stays in LastError even though the text fallback then succeeded". So a value in `LastError` says only that some earlier call failed, not that the call just made did. The error test knows this already: before the unread count it sets `vk.LastError = null`, which "shows that the unread count sets it afresh". The news call that comes right after has no such reset. The test asserts only `Assert.Null(vk.GetNews())`, and `LastError` still holds the 5 left by the unread count. The status test has the same gap in its second `boris.StatusSet(null, ...)`. The 221 it asserts was already in `LastError` from the first call with "Ashfall by Cinder Vale".

Here is an example. Suppose `StatusSet` with a null text returned early and never called the service. Today `boris.LastError.ErrorCode` would still read 221 from the previous call, and the status would still read "Ashfall by Cinder Vale" because nothing touched it, so the test passes. With the reset, `LastError` would stay null, and the new `Assert.NotNull` would fail with a clear message rather than a null dereference. The same holds for news. Suppose `GetNews` returned null without making a request. Today the check `Assert.Equal(5, ...)`, had it been present, would still pass on the leftover 5. After clearing, only an error 5 from the news call itself satisfies it.

I follow the pattern the file already uses, clearing `LastError` just before the call under test. Comparing error objects by reference or seeding a sentinel code would be harder to read, and the PagesGet check already uses the seed trick for a different purpose. In the status test there is one catch. The track is currently fetched inside the argument list with `boris.GetAudio(null)`, and that call runs before `StatusSet`. It might clear or set `LastError` itself, as PagesGet does on success. So I fetch track 113 into a local first, then clear `LastError`, then call `StatusSet`. That way only `StatusSet` can be the source of the 221. While there, I also assert that `status_audio` for user 2 is still null. The comment says the status "stays", and the broadcast field is the other half of that status.

For news, I assert both the code 5 and the "User authorization failed" prefix, matching the checks made after the first refused call. That holds the test to its own header comment that "every call is refused with error 5". The refused `DeleteAudio` by user 2 needs no reset, since `SignIn` probably makes no service calls that could leave an error behind. I leave it alone.

Nothing is loosened. Every existing assertion stays, in the same order relative to its call. The comment next to the status change is reworded, and one is added before the news call, so that they explain why the reset is there. No fixture data changes beyond what the calls already did, so tests that run later in the collection see the same state as before.

@@ -356,10 +356,16 @@
             Assert.Equal(221, boris.LastError.ErrorCode);
             Assert.Equal("Ashfall by Cinder Vale", (string)VkUser(2)["status"]);
             Assert.Null(VkUser(2)["status_audio"]);
-            // Without a text there is nothing to fall back to, and the status stays.
-            boris.StatusSet(null, boris.GetAudio(null).Single(a => a.Aid == "113"));
+            // Without a text there is nothing to fall back to, and the status stays. The track is
+            // fetched first and LastError cleared after that, so the 221 checked below has to
+            // come from this call and not be left over from the one above.
+            var ashfall = boris.GetAudio(null).Single(a => a.Aid == "113");
+            boris.LastError = null;
+            boris.StatusSet(null, ashfall);
+            Assert.NotNull(boris.LastError);
             Assert.Equal(221, boris.LastError.ErrorCode);
             Assert.Equal("Ashfall by Cinder Vale", (string)VkUser(2)["status"]);
+            Assert.Null(VkUser(2)["status_audio"]);
 
             // LastError is seeded with a value so the test can see PagesGet clear it on success.
             vk.LastError = new VkError { ErrorCode = 1 };
@@ -382,7 +388,13 @@
             vk.LastError = null;
             Assert.Equal(0, vk.GetUnreadMessagesCount());
             Assert.Equal(5, vk.LastError.ErrorCode);
+            // Cleared again so the news call has to set error 5 itself; otherwise the checks below
+            // would pass on the error left by the unread count.
+            vk.LastError = null;
             Assert.Null(vk.GetNews());
+            Assert.NotNull(vk.LastError);
+            Assert.Equal(5, vk.LastError.ErrorCode);
+            Assert.StartsWith("User authorization failed", vk.LastError.ErrorMessage);
 
             // A refused change: user 2 may not delete user 1's track, which stays.
             var boris = SignIn("4100");
